Each mouse message case in the window's message handler repeats the same steps: read the cursor, unpack it, invoke the right callback and report the message handled. Routing a new mouse message means copying that again. The cases should share one path with identical behaviour.

In `handleMessage`, the cases for `WM_LBUTTONDOWN`, `WM_LBUTTONUP` and `WM_RBUTTONDOWN` each do the same thing in their own brace block. They call `cursorPixels()`, deconstruct the result into `cx, cy`, invoke one callback with the null-conditional operator, and return 0. `WM_MOUSEMOVE` does the same after arming `TrackMouseEvent`, except its `return 0` sits on a separate line outside the block. Only the callback differs. Because the three pieces are copied, a new mouse message added later (a right button up, say) could easily get the return wrong or skip the null check. The `cursorPixels` helper exists only to feed these four call sites and then be unpacked again.

I plan to fold the shared steps into one static helper that takes the callback. It reads the cursor with `GetCursorPos`, invokes the callback if one is set, and returns 0 as `nint?`, so each case becomes a single `return`. This helper replaces `cursorPixels` rather than sitting beside it. Nothing else in the class uses that tuple, and keeping both would leave two ways to get the same screen point. I thought about a dictionary from message to callback. I rejected it because the callbacks are public fields that callers reassign at any time, and `WM_MOUSEMOVE` still needs its tracking step first. A plain switch with a one-line return per case stays closest to the current code.

Behaviour must not change. Coordinates stay in screen pixels, not window-local, which matches the comment on the callback fields. A missing callback is still ignored, and every mouse message still returns 0, so none of them reaches `DefWindowProcW`. For `WM_MOUSEMOVE`, re-arming `TME_LEAVE` still happens before the callback runs, as it does today. `WM_MOUSEACTIVATE`, `WM_MOUSELEAVE` and `WM_DESTROY` are untouched. `cursorPixels` is private, so no other file depends on it.

Example: with the cursor at (500, 300), a `WM_LBUTTONDOWN` today calls `onLeftDown(500, 300)` and returns 0. After the change it calls the same callback with the same values and returns 0. A `WM_MOUSEMOVE` while `onMouseMove` is null and `tracking` is false arms tracking and returns 0 in both versions. A test should send each of the four messages to a window with recording callbacks. It should check the coordinates match `GetCursorPos`, the return value is 0, and a null callback does not throw.

@@ -246,11 +246,11 @@
                 return (nint)Native.MA_NOACTIVATE;
 
             case Native.WM_LBUTTONDOWN:
-                { var (cx, cy) = cursorPixels(); onLeftDown?.Invoke(cx, cy); return 0; }
+                return notifyAtCursor(onLeftDown);
             case Native.WM_LBUTTONUP:
-                { var (cx, cy) = cursorPixels(); onLeftUp?.Invoke(cx, cy); return 0; }
+                return notifyAtCursor(onLeftUp);
             case Native.WM_RBUTTONDOWN:
-                { var (cx, cy) = cursorPixels(); onRightDown?.Invoke(cx, cy); return 0; }
+                return notifyAtCursor(onRightDown);
             case Native.WM_MOUSEMOVE:
                 if (!tracking)
                 {
@@ -259,8 +259,7 @@
                     // leave.
                     tracking = Native.TrackMouseEvent(ref tme);
                 }
-                { var (cx, cy) = cursorPixels(); onMouseMove?.Invoke(cx, cy); }
-                return 0;
+                return notifyAtCursor(onMouseMove);
             case Native.WM_MOUSELEAVE:
                 tracking = false;
                 onMouseLeave?.Invoke();
@@ -280,10 +279,12 @@
     public Action<int, int>? onLeftDown, onLeftUp, onMouseMove, onRightDown;
     public Action? onMouseLeave;
 
-    static (int, int) cursorPixels()
+    // Every mouse message hands its callback the cursor in screen pixels and is marked handled.
+    static nint? notifyAtCursor(Action<int, int>? handler)
     {
         Native.GetCursorPos(out var p);
-        return (p.X, p.Y);
+        handler?.Invoke(p.X, p.Y);
+        return 0;
     }
 
     public void Dispose()
